The read loop waits for the value callback before it asks the device for the next block, so a slow consumer lowers the polling rate by the full time it takes. An unused second loop tries to avoid this but drops the last block it read when reading ends.

We want a single loop in which the callback works while the next block is being read. Reads must still never overlap, and values must arrive in order, exactly once, including the last ones on cancellation or failure. It is acceptable that cancelling from inside the callback lets the read already under way finish and be delivered.

The loop that runs today is strictly sequential. It awaits `DispatchDelegate(paramFeat.ReadParameters(valueBlock))`, and inside `result.Match` it calls `_valueUpdateCallback` with the device id, the values and the parameter infos. Only when that callback returns does the loop move on to the next block. Nothing is asked of the device while the consumer is busy, so one cycle costs the read time plus the callback time.

Take a read of 100 ms and a callback of 40 ms as an example. Under the present lines block A is read from 0 to 100, its callback runs until 140, and only then does the read of block B start, so each cycle takes 140 ms. If the read of B starts at 100 and A's callback runs beside it, B is ready at 200 and the cycle is 100 ms. With a callback of 130 ms the cycle falls from 230 to 130. The cost becomes the longer of the two instead of their sum.

`UpdateValuesLoopOptimized` already goes after this. It starts a read, hands over the previous `updateCandidate`, then awaits the read. The idea is right, but switching to it as it stands would lose data. After the await it stores the new candidate, and then both the cancellation check and the end of the sequence return without handing that candidate over. With blocks A and B and a cancellation during B's read, the consumer gets A and never B, whereas the live loop delivers both.

It differs in a second way: it wraps a read error in a new `Exception` with its own message text. The live loop passes the original exception on, and whoever inspects the result probably relies on that. I therefore keep the live loop's error handling and take only the overlap from the other method. Once the live loop overlaps properly, the second one has no purpose that the first does not serve, so the two become one and no second copy is left to drift.

The hard part is making sure held values go out on every exit. I could put a delivery call before each return, but that misses the exits that are not returns. Building or dispatching the next read can throw, and so can enumerating the next block, at a moment when the previous block's values are still held. Today those values have already reached the consumer by then. A `finally` around the whole read sequence covers all of these with a single call.

That suggests a split. `UpdateValuesLoop` keeps its name and parameters, owns the held values and has the `finally`. The loop body moves under the name `ReadBlocks` and receives the holder as an extra argument. The checks that follow each read stay where they are, including the rule that cancellation takes precedence over an error from the same read.

The holder is a small private class, `HeldValues`. `Deliver` clears its state before it calls the callback, so the final call in `finally` does nothing when the values have already gone out, and a callback that throws is not called a second time with the same values. An `Action` variable in the loop would be shorter, but the loop and its wrapper both need to see the same state, and emptying before delivering is a rule worth keeping in one place.

Values also need care because the present code passes on a `Select` over the read result, which may be evaluated lazily. That is harmless while nothing else is happening, but now the callback would enumerate it during another read. `Hold` copies the values with `ToList` as soon as the read completes. The parameter infos are fetched at that same moment, as they are today. I only store the reference to them, on the assumption that the list describes parameters and is not rewritten by a read; that still has to be checked in the feature implementations.

A throwing callback is the one truly new situation. Today no read is in flight when the callback runs, so its exception can leave straight away. Now a read is running, and leaving at once would abandon an operation on the device that nobody waits for. `DeliverDuring` catches the exception, waits for the read with `Task.WhenAny`, and rethrows. `WhenAny` does not throw when the read itself faults, so the callback's exception is the one that surfaces, as it does now. A plain `await read` in a `finally` would let a read fault replace it.

Following blocks A and B through the failing case shows that nothing gets lost. A is read and held. B's read starts, A is delivered, and B's read fails. The loop returns B's original error, and the `finally` finds nothing to deliver. The consumer has A and the caller has the error, exactly as under the present lines. If instead B succeeds and the token has been cancelled meanwhile, the loop returns success and the `finally` delivers B.

There is one visible difference that I accept. If the callback for A cancels the token, the present loop stops right there. In the new one B's read is already under way, so it finishes and B is delivered before the loop ends. An in-flight read already finishes under the present rules, and discarding B's values would be stranger than passing them on. Since a consumer can notice this, it belongs in the constructor's documentation.

The factory in the product support code builds this scheduler with a master, a dispatcher, a decorator and the callback, and that construction stays as it is. I do not want a switch for the old timing, because it would bring back the two loops I am merging. What the callback's owner needs to know is that another read may be in flight while it runs. A callback that blocks on further device work through the same dispatcher would probably wait behind that read.

The gain rests on `Dispatch` returning its task before the read is complete. If a dispatcher does the whole read synchronously, nothing overlaps, and each block's values except the last block's arrive one read later than today, although still in order and complete. The task-based signature suggests it is asynchronous, but this is worth confirming for each dispatcher in use.

Tests should use a fake dispatcher whose reads complete on command. They should show that A is delivered while B's read is pending and that C's read does not start until B's has completed. They should also pin the exits: cancellation during B, failure of B, a finite sequence running out, and an exception while starting B must each leave every successfully read block delivered exactly once. Finally, a callback that throws during B's read must not end the run until that read completes, and its own exception must be the one that comes out even if the read faults too.

@@ -3,8 +3,10 @@
  * a Result instead of throwing. StartAsync checks that the master holds exactly one device.
  * Execute then chains Master.Connect, SpecializeDevice and UpdateValuesLoop, so the first failing
  * step's error is returned and later steps never run. Every device operation goes through
- * Dispatcher with the caller's progress object. Read values go to the constructor's callback, and
- * the Connected status is published on WhenConnectionChange once specialisation succeeds.
+ * Dispatcher with the caller's progress object. Read values go to the constructor's callback while
+ * the next block is being read, and values still held when reading ends are delivered before
+ * StartAsync completes. The Connected status is published on WhenConnectionChange once
+ * specialisation succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
       ChangeConnection =
         new System.Reactive.Subjects.Subject<(DeviceConnectionStatus connectionStatus, IDevice device)>();
 
+    /// <summary>
+    /// The callback gets the values of each successful read in read order, one call at a time. The
+    /// next read may be in flight while it runs. If it cancels the session, that read still
+    /// finishes and its values are delivered too.
+    /// </summary>
     public SingleDeviceOperationScheduler(IMaster<IDevice> master,
       IOperationDispatcher dispatcher,
       DecorateDevice decorateDevice,
@@ -61,6 +68,10 @@
     public IObservable<(DeviceConnectionStatus Status, IDevice Device)> WhenConnectionChange =>
       ChangeConnection.AsObservable();
 
+    /// <summary>
+    /// Unless the callback throws, the returned task completes only after the values of every
+    /// successful read have been handed to it.
+    /// </summary>
     public async Task<Result<Nothing>> StartAsync(CancellationToken token, OperationProgress progress)
     {
       // Zero devices and several devices both give an error before any connection attempt.
@@ -109,10 +120,34 @@
               specializedDevice));
           });
 
+    /// <summary>
+    /// Runs the reads and delivers the values that are still held when they end, whether by
+    /// cancellation, by an error, by an exception or because the blocks run out.
+    /// </summary>
     private async Task<Result<Nothing>> UpdateValuesLoop(
       (IEnumerable<IEnumerable<ValueInfo>> valueBlocks, IDevice device) x, CancellationToken token,
       OperationProgress progress)
     {
+      var held = new HeldValues(_valueUpdateCallback, x.device.Id);
+      try
+      {
+        return await ReadBlocks(held, x, token, progress);
+      }
+      finally
+      {
+        held.Deliver();
+      }
+    }
+
+    /// <summary>
+    /// Reads block after block. The values of a read stay in <paramref name="held"/> until the next
+    /// read has been started; the caller delivers whatever is left there at the end.
+    /// </summary>
+    private async Task<Result<Nothing>> ReadBlocks(
+      HeldValues held,
+      (IEnumerable<IEnumerable<ValueInfo>> valueBlocks, IDevice device) x, CancellationToken token,
+      OperationProgress progress)
+    {
       Task<Result<T>> DispatchDelegate<T>(OperationDelegate<T> operation) =>
         Dispatcher.Dispatch(operation, progress);
 
@@ -123,12 +158,15 @@
       {
         // Each block's read is awaited before the next block is enumerated, so reads never
         // overlap.
-        var result = await DispatchDelegate(paramFeat.ReadParameters(valueBlock));
-        // A successful read passes the device id, the read values and the feature's full parameter
-        // info list to the callback. A failed read only records its exception.
+        var read = DispatchDelegate(paramFeat.ReadParameters(valueBlock));
+        // The previous block's values are delivered while this read is in flight, so the callback
+        // does not delay the device.
+        await held.DeliverDuring(read);
+        var result = await read;
+        // A successful read holds the read values and the feature's full parameter info list for
+        // the callback. A failed read only records its exception.
         result.Match(
-          valLookup => valLookup.Select(v => v.Value).Do(values =>
-              _valueUpdateCallback(x.device.Id, values, paramFeat.GetParameterInfos())),
+          valLookup => held.Hold(valLookup.Select(v => v.Value), paramFeat.GetParameterInfos()),
           e => error = e);
         // Cancellation is checked after each read completes, so an in-flight read always finishes.
         // Cancellation also takes precedence over an error from that same read and returns
@@ -137,43 +175,65 @@
         if (error != null) return F.Error(error);
       }
 
-      // Reached only when the block sequence runs out without cancellation or error.
+      // Reached only when the block sequence runs out without cancellation or error. The last
+      // block's values are still held here.
       return F.Ok(F.Nothing);
     }
 
-    private async Task<Result<Nothing>> UpdateValuesLoopOptimized(
-      (IEnumerable<IEnumerable<ValueInfo>> valueBlocks, IDevice device) x, CancellationToken token,
-      OperationProgress progress)
-    {
-      Task<Result<T>> DispatchDelegate<T>(OperationDelegate<T> operation) =>
-        Dispatcher.Dispatch(operation, progress);
-
-      var paramFeat = x.device.GetFeature<IDeviceParametersFeature<ValueInfo>>();
-
-      IEnumerable<Value> updateCandidate = null;
-      foreach (var valueBlock in x.valueBlocks)
-      {
-        var spawnRead = DispatchDelegate(paramFeat.ReadParameters(valueBlock));
-        updateCandidate?.Do(values =>
-          _valueUpdateCallback(x.device.Id, values, paramFeat.GetParameterInfos()));
-        updateCandidate = null;
-        var result = await spawnRead;
-        var (newUpdateCandidate, error) = result.Match(values => ((IEnumerable<Value>)
-              values.Select(v => v.Value), (Exception)null),
-            e => (default(IEnumerable<Value>), new Exception($"Device '{x.device.Id}' error:\n {e}.", e)));
-        updateCandidate = newUpdateCandidate;
-        if (token.IsCancellationRequested) return F.Ok(F.Nothing);
-        if (error != null) return F.Error(error);
-      }
-
-      return F.Ok(F.Nothing);
-    }
-
     public void Dispose()
     {
       _disposableContainer?.Dispose();
     }
 
     private delegate Task<Result<T>> DispatchDelegate<T>(OperationDelegate<T> operation);
+
+    /// <summary>
+    /// Keeps the values of the latest successful read until they are delivered to the callback.
+    /// </summary>
+    private sealed class HeldValues
+    {
+      private readonly Action<string, IEnumerable<Value>, IEnumerable<ValueInfo>> _callback;
+      private readonly string _deviceId;
+      private IEnumerable<Value> _values;
+      private IEnumerable<ValueInfo> _infos;
+
+      public HeldValues(Action<string, IEnumerable<Value>, IEnumerable<ValueInfo>> callback, string deviceId)
+      {
+        _callback = callback;
+        _deviceId = deviceId;
+      }
+
+      public void Hold(IEnumerable<Value> values, IEnumerable<ValueInfo> infos)
+      {
+        // Copied now, so that nothing is evaluated lazily while the next read runs.
+        _values = values.ToList();
+        _infos = infos;
+      }
+
+      public void Deliver()
+      {
+        if (_values == null) return;
+        // Emptied before the call, so the same values never reach the callback twice, even if it
+        // throws.
+        var values = _values;
+        _values = null;
+        _callback(_deviceId, values, _infos);
+      }
+
+      public async Task DeliverDuring(Task read)
+      {
+        try
+        {
+          Deliver();
+        }
+        catch (Exception)
+        {
+          // The read in flight finishes first. WhenAny does not throw if the read faults, so the
+          // callback's exception is the one that surfaces.
+          await Task.WhenAny(read);
+          throw;
+        }
+      }
+    }
   }
 }
